Asking for the hotkeys of one Live2D item by its file name makes the executor read and parse the model file of every Live2D item in the library. Plugins poll this request, so the whole pass repeats whenever the five second cache runs out, and it grows with the size of the library. A request should only cost reading the item it names, and polling the same name should not touch its file again within the cache window. Matching, results and tolerance of broken files stay as they are. An item's content may now date from its first request in the window instead of from the scan.

The item search has two stages today. When hasCachedLive2DItemModels is false, it walks everything that FindAvailableItemsOfType returns for ItemAssetType.Live2D, reads each item's VTubeJSONFullPath, deserializes the text and puts the result into allItemModels. Only after that does it go through the list looking for the one definition whose ModelID equals the requested live2DItemFileName. The request names a single file, yet the first stage pays for all of them.

The cause is that the lookup key only exists on the parsed object. The loop overwrites ModelID with itemMetadata.ItemFileName so that the later comparison has something to match on. But that file name is already known from the metadata, before any file is opened. Nothing in the parsed JSON helps to decide whether an item is the requested one, so the parsing can wait until the name has matched.

The cache softens this but does not cure it. Its window is TIME_BETWEEN_INTERNAL_MODEL_REFRESH_SECONDS, which is 5, and the comment on that constant says that plugins poll often. A plugin that keeps asking about one item therefore triggers a full read of all item model files each time the window has lapsed. Because the expiry goes through Unity's Invoke, I expect this work to sit on the main thread, where a burst of file reads and JSON parsing probably shows up as a hitch.

So I split what is cached. The scan keeps only the ItemMetadata entries in allLive2DItems, and a dictionary, itemModelsByFileName, holds the definitions that have really been asked for. FindItemModelDefinition answers from the dictionary if it can, and otherwise goes through the listed items, reads the matching one and stores the outcome under the requested name.

A longer window would be the smallest alternative, but it only spaces the bursts out and makes every answer staler. Stopping the scan loop at the first match would save some reads, but the list would then be incomplete for the next request with another name, and the flag would still claim that it is valid. Separating the list of items from their contents avoids both problems and leaves the scan itself untouched.

Take a library of three Live2D items with the file names cat, dog and hat. A first request for dog currently reads and parses three files, then picks the second entry. With the new lookup the scan lists three items, cat fails the name comparison without being opened, dog is read, and the loop stops. Both ways the caller gets dog's definition with ModelID set to dog, at the cost of one file instead of three.

Now let a request for hat follow within the same window. Today it is served from memory, because hat was parsed along with the rest. Afterwards it costs one read, since nobody has asked for hat before, and a second request for hat or dog costs none. A request for fish, which matches nothing, costs three reads today if it opens the window; with the new lookup it opens no file at all. In both versions the definition stays null and runs into the existing null check.

Broken files need care. At present an exception while reading or parsing is swallowed and the item simply never enters the list, so it is not tried again until the next scan. If I stored only successful reads, a plugin polling a damaged item would reopen that file on every single request, which is worse than today. That is why the dictionary also stores null, and why the lookup uses TryGetValue and does not judge by the value alone.

The try block moves with the reading and keeps its breadth. It covers the access to ItemFileName and VTubeJSONFullPath as well as the read and the parse, because the current block covers all of these too. One odd entry therefore still cannot fail the request. It yields null for that entry, and the loop carries on with the next one.

Two items may share a file name. Today the first one in scan order that parses wins, since failed ones are missing from the list. A dictionary filled straight from the scan would have to choose between them before knowing which one is readable. Walking allLive2DItems in order and stopping at the first definition that is not null keeps the present rule. The comparison stays an exact string Equals, and an item whose file name is null simply does not match.

There is one difference that a caller can notice. All item contents currently date from the scan, while afterwards each dates from the first request for that item within the window. If dog's file is saved two seconds after the scan and first asked for at three seconds, the old code answers with the earlier content and the new code with the saved one. If the file was deleted in between, the old code still finds the definition and the new one does not. The content is never older than before, so I accept this and write it down at the constant.

The contents of the window also need a clear end. InvalidateItemModelCache currently only resets the flag, and the list is replaced at the next scan. I let it empty both collections together with the flag, which means the scan can just add to an empty list. It also means that definitions are not kept in memory after the last plugin has stopped asking. The Invoke that schedules this stays directly after the scan loop, so the length of the window does not change.

I keep overwriting ModelID with the item file name even though the lookup no longer needs it. The response probably reports the definition's ModelID, and a plugin that asked by file name should get that same name back and not the ID stored inside the JSON. The comment beside the assignment has to give this reason, because its present wording about the lookup below would no longer be true. The class name and its public surface stay as they are, so the field that holds this executor elsewhere is not affected.

A test should count file reads against a small item folder: one for a first request, none for a repeat, one more for a second name, and none for an unknown name. It should also pin down that a broken file is tried once per window and comes out as not found, that a readable duplicate behind a broken one is still returned, and that a changed file is picked up once the window has ended. The returned ModelID should equal the requested file name in every successful case.

@@ -16,15 +16,23 @@
     private VTubeStudioModelLoader vtsModelLoader;
     private ItemController vtsItems; // Used for loading Live2D VTS items models for given file name
     private bool hasCachedModels = false;
-    private bool hasCachedLive2DItemModels = false; // This is for Live2D item models, not for the current model
+    private bool hasCachedLive2DItemModels = false; // This is for the list of Live2D items, not for the current model
     /// <summary>
     /// Directory scans are cached for this many seconds because plugins poll often. A repeat
     /// request within the window reuses the old list, even if model files changed on disk.
+    /// The model file of a Live2D item is only read when that item is first asked for. What was
+    /// read then is kept until the window ends.
     /// </summary>
     private const int TIME_BETWEEN_INTERNAL_MODEL_REFRESH_SECONDS = 5;
 
     private List<ModelDefinitionJSON> allModels;
-    private List<ModelDefinitionJSON> allItemModels = new List<ModelDefinitionJSON>();
+    private readonly List<ItemMetadata> allLive2DItems = new List<ItemMetadata>(); // Only the items, their model files are read on demand
+    /// <summary>
+    /// Item model definitions looked up in the current cache window, by requested item file name.
+    /// The value is null if there was no usable model file for that name, so a broken file is not
+    /// read again on every poll.
+    /// </summary>
+    private readonly Dictionary<string, ModelDefinitionJSON> itemModelsByFileName = new Dictionary<string, ModelDefinitionJSON>();
 
 
     #region Execution
@@ -94,7 +102,6 @@
                 if (!hasCachedLive2DItemModels)
                 {
                     hasCachedLive2DItemModels = true;
-                    allItemModels = new List<ModelDefinitionJSON>();
                     VTubeStudioAPI.APIDebug($"Refreshing VTS Live2D item model cache for \"{GetExecutorRequestName()}\". " +
                         $"Cache valid for {TIME_BETWEEN_INTERNAL_MODEL_REFRESH_SECONDS} seconds.");
 
@@ -103,34 +110,13 @@
                     if (vtsItems != null)
                     foreach (ItemMetadata itemMetadata in vtsItems.FindAvailableItemsOfType(ItemAssetType.Live2D, false))
                     {
-                        // Item models are matched by their file name, which is stored in the model ID of the cached definition.
-                        try
-                        {
-                            ModelDefinitionJSON deserializedModelDef = ModelDefinitionJSON.FromJson(IOHelper.ReadTextFile(itemMetadata.VTubeJSONFullPath));
-                            if (deserializedModelDef != null)
-                            {
-                                // ModelID is overwritten with the item file name so the lookup
-                                // below can match on it.
-                                deserializedModelDef.ModelID = itemMetadata.ItemFileName;
-                                allItemModels.Add(deserializedModelDef);
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            // Something unpredictable happened, but this can't just break the entire request, so the exception is swallowed
-                        }
+                        // Only remember the item here. Its model file is read once the item is asked for.
+                        allLive2DItems.Add(itemMetadata);
                     }
                     Invoke(nameof(InvalidateItemModelCache), TIME_BETWEEN_INTERNAL_MODEL_REFRESH_SECONDS);
                 }
 
-                foreach (ModelDefinitionJSON modelInfo in allItemModels)
-                {
-                    if (modelInfo.ModelID != null && modelInfo.ModelID.Equals(payload.data.live2DItemFileName))
-                    {
-                        overriddenModelDef = modelInfo;
-                        break;
-                    }
-                }
+                overriddenModelDef = FindItemModelDefinition(payload.data.live2DItemFileName);
             }
 
             if (overriddenModelDef == null)
@@ -215,6 +201,61 @@
         VTubeStudioAPI.sendToSession(response);
     }
 
+    /// <summary>
+    /// Returns the model definition of the Live2D item with the given file name, or null if there
+    /// is no such item or its model file can't be used. Reads the file on the first call for a
+    /// name and answers from memory until the cache window ends.
+    /// </summary>
+    private ModelDefinitionJSON FindItemModelDefinition(string itemFileName)
+    {
+        if (itemModelsByFileName.TryGetValue(itemFileName, out ModelDefinitionJSON knownModelDef))
+        {
+            return knownModelDef;
+        }
+
+        // If several items share the file name, the first one with a usable model file is taken.
+        ModelDefinitionJSON foundModelDef = null;
+        foreach (ItemMetadata itemMetadata in allLive2DItems)
+        {
+            foundModelDef = ReadItemModelIfMatching(itemMetadata, itemFileName);
+            if (foundModelDef != null)
+            {
+                break;
+            }
+        }
+
+        itemModelsByFileName[itemFileName] = foundModelDef;
+        return foundModelDef;
+    }
+
+    /// <summary>
+    /// Reads the model file of the item if the item has the given file name. Returns null if the
+    /// name is a different one or if the file can't be read.
+    /// </summary>
+    private ModelDefinitionJSON ReadItemModelIfMatching(ItemMetadata itemMetadata, string itemFileName)
+    {
+        try
+        {
+            if (!itemFileName.Equals(itemMetadata.ItemFileName))
+            {
+                return null;
+            }
+
+            ModelDefinitionJSON deserializedModelDef = ModelDefinitionJSON.FromJson(IOHelper.ReadTextFile(itemMetadata.VTubeJSONFullPath));
+            if (deserializedModelDef != null)
+            {
+                // Items are identified by their file name, so it replaces the ID from the file.
+                deserializedModelDef.ModelID = itemMetadata.ItemFileName;
+            }
+            return deserializedModelDef;
+        }
+        catch (System.Exception)
+        {
+            // Something unpredictable happened, but this can't just break the entire request, so the exception is swallowed
+            return null;
+        }
+    }
+
     private void InvalidateModelCache()
     {
         hasCachedModels = false;
@@ -222,6 +263,8 @@
 
     private void InvalidateItemModelCache()
     {
+        allLive2DItems.Clear();
+        itemModelsByFileName.Clear();
         hasCachedLive2DItemModels = false;
     }
 
